The prompt shown before individuals are removed from an article only asks a general question and gives no hint how many are affected. It should also state the number of individuals currently listed, so the user can judge the extent of the removal before agreeing.

RemoveIndividuals asks a yes/no question as soon as an item is loaded. The box has LANG_INDIVIDUAL as its first text and LANG_REMOVE_INDIVIDUAL as its second, and both are fixed. The user therefore reads the same words whether one individual is at stake or fifty. The removal probably covers everything listed rather than just the selected rows, so someone who has a single row marked can easily misjudge what a yes means. The count is the piece of information that corrects this.

I take the number from the list view's ItemCount, because that is what the user sees while answering. Counting through the article would mean casting the item before the question is put, whereas today the cast to OfferedArticle happens only after a yes. An item of another type would then fail earlier than it does now. The price is that the number reflects the last load of the list; if another window has added individuals since, it can lag behind, which I accept for a prompt. The existing LANG_INDIVIDUAL text serves as the label, so no new language entry is needed.

With five rows, the second text today is just the LANG_REMOVE_INDIVIDUAL wording. Afterwards it is that wording followed by a space and, in brackets, the LANG_INDIVIDUAL wording, a colon and 5. With one row the bracket ends in 1. With no rows I leave the bracket out, so the question reads exactly as it does today; a zero would add nothing useful.

Building the text goes into a protected virtual method, so AgreementIndividualWindow, which derives from this class, inherits the prompt and can word it differently if it ever needs to. A test should pin the text for zero, one and several rows, and check that answering no still leaves everything untouched. The first text of the box and the condition on a loaded item stay the same.

@@ -211,7 +211,8 @@
 		// oItem is the item last passed to Load; before any load it is null and nothing happens.
 		if (oItem != null)
 		{
-			if (Library.Functions.YesNoBox(Language.GetLang("LANG_INDIVIDUAL"), Language.GetLang("LANG_REMOVE_INDIVIDUAL"), this))
+			// The question states how many individuals are listed, whatever the selection is.
+			if (Library.Functions.YesNoBox(Language.GetLang("LANG_INDIVIDUAL"), GetRemoveQuestion(), this))
 			{
 				OfferedArticle oArticle = (OfferedArticle)oItem;
 				// The list is refreshed and the article window updated only when the article
@@ -226,6 +227,22 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Builds the question that RemoveIndividuals asks: the removal text, followed in brackets by
+	/// the number of listed individuals. With an empty list the removal text stands alone.
+	/// </summary>
+	protected virtual string GetRemoveQuestion()
+	{
+		string cQuestion = Language.GetLang("LANG_REMOVE_INDIVIDUAL");
+		// The number is that of the rows on screen, as of the last load or refresh.
+		if (oListView.ItemCount > 0)
+		{
+			cQuestion += " (" + Language.GetLang("LANG_INDIVIDUAL") + ": " + oListView.ItemCount.ToString() + ")";
+		}
+	
+		return cQuestion;
+	}
+	
 	
 	/// <inheritdoc />
 	public virtual Torvoza.Galtenix.Classes.LevelItem LevelItem
